While someone edits the requirements of a procedure type, nothing in the editor says whether the text differs from what was loaded, or what pressing OK would store. A memo that looks blank but holds spaces is saved as empty text without any hint.

Show a short status line in Spanish under the memo: how many non-blank lines the text has, or that there are no requirements, plus a notice when there are unsaved changes. It must be right on load and follow the typing. The memo may become slightly shorter to make room. What OK saves must stay the same.

Today mvLoad copies Requisitos into memRequisito and keeps nothing else about the loaded text. From then on the only copy in the controls is the one being typed over, and no control reports on it. btOk_Click converts the EditValue to a string, trims it and hands the result to mpActualizarRequisito. The trimming is sensible, but it happens out of sight, so the person editing sees one thing and may store a slightly different one.

The sharpest case is a memo that holds only blanks. It looks empty, Trim turns it into an empty string, and OK submits that as the new requirements. The milder case is coming back to the flyout after an interruption and not knowing whether anything was touched. Both come from the same gap: the editor knows what it loaded and what it would send, but never compares them for the user.

I want a passive status line rather than a question on OK. A confirmation would interrupt every deliberate save and add a step to a flow that now goes straight to mpActualizarRequisito. Disabling OK while the text is unchanged is another option, but it would take away a result that is available today: the caller opens this editor in an overlay and acts when it gets DialogResult.OK, and pressing OK on untouched text currently goes through the save like any other. A label changes neither of those.

The status has to describe exactly the string that OK sends, so the conversion and the Trim move into one method, mpRequisitoActual, which both btOk_Click and the status use. The expression is the same as before, including the null case: a null EditValue converts to an empty string and Trim is safe. If someone later changes how the text is cleaned before saving, the label follows along instead of drifting away from it.

For the baseline I read the memo back through that same method right after filling it, instead of keeping Tramite.Requisitos. This way a null value and an empty one give the same baseline, and padding around the loaded text does not count as a change. If the loaded value is "  A  ", OK still sends "A" as it does now, and the label does not claim that the user changed anything. I think that is the right reading of unsaved changes, since the user has made none.

Line endings need some care. A loaded text may use a bare line feed, while a memo probably inserts carriage return plus line feed for a new line. Retyping a deleted line break could then leave the text looking identical but comparing as different. I unify the endings on both sides for the comparison only; the string passed to the save keeps whatever endings it has.

Take a loaded value of "Foto" and "Cedula" on two lines. At present the memo shows those lines and nothing more, before and after any typing. With the new lines the label starts as "Renglones: 2". Adding a third line "Recibo" makes it "Renglones: 3 - Cambios sin guardar", and deleting that line again brings back "Renglones: 2", because the trailing break is trimmed away. Replacing everything with three spaces gives "Sin requisitos - Cambios sin guardar", while the value sent is the empty string, just as today. Blank lines between requirements are not counted.

The refresh hangs on EditValueChanged of the memo, which should fire as the user types. That event also fires while mvLoad assigns the text, at a moment when the baseline is still the initial empty string, so the label may briefly be wrong. It may not fire at all when the loaded text is empty. For both reasons mvLoad sets the baseline and then refreshes the status explicitly, as its last step. A second mvLoad on the same control also resets the baseline properly.

For the layout, the memo starts at 157 and is 208 high, so it ends at 365. I reduce it to 188, which ends it at 345, and put the label at 349 with a height of 16, ending at the same 365. Nothing below has to move and the control keeps its 406 by 432 size. The label is grey normally and turns firebrick when there are changes, though the wording carries the meaning without the colour. The neighbouring texts come from StringLookup.lbz by number; I have no numbers for the new wording, so these are plain literals.

A test should pin down the status after mvLoad for null, empty, padded and multi-line requirements, then after a modification and after undoing it, including a loaded text with bare line feeds. It should also check that OK still passes the trimmed text for padded, blank and unchanged input. The layout and the timing of the event while typing are worth one look in the running flyout.

@@ -28,6 +28,10 @@
     private BindingSource bindingSource;
     private MemoEdit memRequisito;
     private LabelControl lblTitulo;
+    private LabelControl lblEstadoRequisito;
+
+    // Trimmed text as it was loaded; the status line compares the memo against it.
+    private string requisitoCargado = string.Empty;
 
     public RequisitoEditor(ENTGetTramiteTipoAll_Result Obj)
     {
@@ -43,14 +47,55 @@
         TramiteTipoId = Tramite.TramiteTipoID;
         this.lblTitulo.Text = this.Tramite.Descripcion;
         this.memRequisito.Text = this.Tramite.Requisitos;
-    }
-
-    private void btOk_Click(object sender, EventArgs e)
-    {
-        CNTramite oBLNota = new CNTramite(WinAppSession.pAppSession);
+
+        // Refreshed explicitly: an empty text may raise no change event.
+        this.requisitoCargado = mpRequisitoActual();
+        mpMostrarEstado();
+    }
+
+    /// <summary>
+    /// Text that OK saves: the memo content without leading or trailing white space.
+    /// </summary>
+    private string mpRequisitoActual()
+    {
         // A null EditValue converts to an empty string, so Trim cannot throw; for example, "  A  "
         // is saved as "A".
-        var req = Convert.ToString(this.memRequisito.EditValue).Trim();
+        return Convert.ToString(this.memRequisito.EditValue).Trim();
+    }
+
+    private void mpMostrarEstado()
+    {
+        // Line endings are unified for the comparison only; the saved text keeps its own.
+        string actual = mpRequisitoActual().Replace("\r\n", "\n");
+        bool modificado = actual != this.requisitoCargado.Replace("\r\n", "\n");
+
+        int renglones = 0;
+        foreach (string renglon in actual.Split('\n'))
+        {
+            if (renglon.Trim().Length > 0)
+            {
+                renglones++;
+            }
+        }
+
+        string estado = renglones == 0 ? "Sin requisitos" : "Renglones: " + renglones;
+        if (modificado)
+        {
+            estado += " - Cambios sin guardar";
+        }
+        this.lblEstadoRequisito.Text = estado;
+        this.lblEstadoRequisito.Appearance.ForeColor = modificado ? Color.Firebrick : Color.DimGray;
+    }
+
+    private void memRequisito_EditValueChanged(object sender, EventArgs e)
+    {
+        mpMostrarEstado();
+    }
+
+    private void btOk_Click(object sender, EventArgs e)
+    {
+        CNTramite oBLNota = new CNTramite(WinAppSession.pAppSession);
+        var req = mpRequisitoActual();
         if (oBLNota.mpActualizarRequisito(this.TramiteTipoId, req) == true)
         {
             Form frm = this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
@@ -81,6 +126,7 @@
         this.bindingSource = new BindingSource(this.components);
         this.memRequisito = new MemoEdit();
         this.lblTitulo = new LabelControl();
+        this.lblEstadoRequisito = new LabelControl();
         ((ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((ISupportInitialize)(this.separatorControl1Base)).BeginInit();
         ((ISupportInitialize)(this.panelControl2Base)).BeginInit();
@@ -154,8 +200,19 @@
         this.memRequisito.Location = new Point(17, 157);
         this.memRequisito.Name = StringLookup.lbz(91605331);
         this.memRequisito.Properties.NullValuePrompt = StringLookup.lbz(91605318);
-        this.memRequisito.Size = new Size(379, 208);
+        this.memRequisito.Size = new Size(379, 188);
         this.memRequisito.TabIndex = 459;
+        this.memRequisito.EditValueChanged += new EventHandler(this.memRequisito_EditValueChanged);
+        // 
+        // lblEstadoRequisito
+        // 
+        this.lblEstadoRequisito.Appearance.ForeColor = Color.DimGray;
+        this.lblEstadoRequisito.Appearance.Options.UseForeColor = true;
+        this.lblEstadoRequisito.AutoSizeMode = LabelAutoSizeMode.None;
+        this.lblEstadoRequisito.Location = new Point(17, 349);
+        this.lblEstadoRequisito.Name = "lblEstadoRequisito";
+        this.lblEstadoRequisito.Size = new Size(379, 16);
+        this.lblEstadoRequisito.TabIndex = 461;
         // 
         // lblTitulo
         // 
@@ -177,6 +234,7 @@
         this.Appearance.Options.UseBackColor = true;
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
+        this.Controls.Add(this.lblEstadoRequisito);
         this.Controls.Add(this.lblTitulo);
         this.Controls.Add(this.memRequisito);
         this.Name = StringLookup.lbz(91605637);
